When the mage takes damage, heals or spends mana during a battle, the HP and mana bars jump to their new fill in one frame, so it is easy to miss how much was lost or gained. The bars should glide to the new value over a short time that can be tuned in the inspector, while the numbers keep changing at once. A further change mid-glide should carry on from where the bar stands. When the battle GUI opens, or a bar is hidden, the bar should take its correct fill immediately, with no glide.

The two bars are driven by setHP and setManna. Each writes the labels and then assigns the ratio of current to maximum straight into fillAmount on hpBackFill or manaBackFill. The sprite holds the new value before the method returns, so the next rendered frame shows the final state. Nothing in these lines gives the eye a transition to follow, and that is the whole cause of the jump.

With values: if the mage stands at 80 of 100 HP and drops to 30, the present code takes the fill from 0.8 to 0.3 in a single assignment. For mana, going from 120 of 120 to 30 of 120 takes the fill from 1 to 0.25 the same way. The player sees a different bar but not the size of the hit, unless they remember the old number.

What I want is for each setter to record where its bar has to end up, and for a coroutine to carry the sprite there. The labels stay as they are, written immediately. They are the precise reading, and a player deciding whether a spell is affordable should not have to wait for a number to stop moving. The bar gives the impression, the label gives the fact.

This view already clears its battle message with a coroutine, so I follow that approach instead of adding an Update method. I would also have to check whether the base View declares its own Update before putting one here, and a coroutine avoids the question. It costs nothing while no bar is moving.

The file has tween components for the dimming and the spell button, and a tween on each bar is the obvious alternative. I don't take it, because it would need additional components wired up on the prefab, and the fill of these sprites is a plain property that a short loop can handle. A single serialized duration with a default of 0.4 seconds needs no prefab work, and a designer can still adjust it.

HP and mana need separate coroutines. They are started and stopped by name, and stopping by name stops every coroutine of that name on the component. If both bars shared one routine, spending mana would cut off a running HP change and leave that bar halfway. The two loops are short and nearly identical, and I accept that repetition for independence.

The loop runs on elapsed time and not on the distance left to travel. A loop that waits for the fill to equal its target could run forever if the sprite limits what it stores, which it probably does for values above one, or if the ratio is not a number. With elapsed time it always ends, and the last statement assigns the target itself, so the bar lands on exactly the ratio that today's assignment gives.

Taking the HP example with frames of 0.1 seconds and the default duration, the fill goes from 0.8 to 0.675, then 0.55, then 0.425, and then settles on 0.3, leaving aside tiny float error. Now suppose the mage is healed to 50 just as the bar shows 0.55. The running coroutine is stopped and a new one starts from the displayed 0.55 towards 0.5, so the next value is 0.5375. The bar neither returns to 0.8 nor skips ahead to 0.3.

OnEnable needs care. It calls the same two setters to fill the labels and bars when the view comes up, because the change events only fire on later changes. Left alone, that would make the GUI open with a bar sliding from a stale fill to the real one, which would look like damage that never happened. So after those two calls I settle both bars: any running glide is stopped and the targets are written directly. The targets have just been set by the setters at that point, so settling cannot write an uninitialised zero.

The same settling covers a view that is switched off during a glide. Deactivating the object ends its coroutines and can leave a bar partway, but the next OnEnable reads the mage's current HP and MP and puts the bars right at once, as long as there is a player, which is the condition already guarding that block.

Hidden bars are the other case. A coroutine cannot start on an inactive object, and there is no point in animating a sprite nobody can see. The setters therefore check that both the view and the bar's own object are active in the hierarchy, and otherwise assign the fill directly as they do now. The model does call hideAllElements and showAllElements on this view, so a change that arrives while a bar is hidden should already be in place when it reappears. If a bar is hidden during a glide while the view stays active, the coroutine simply finishes out of sight.

The existing rule that the maximum must be positive still holds. With a maximum of zero the target is not a number or infinite, just as the fill amount would be today, and I don't want to invent a meaning for that case here. The final assignment matters a little in this situation too: a later valid change still ends on its proper value even if the starting fill was bad. A duration of zero or below skips the loop entirely, so it restores today's instant behaviour and never divides by zero.

Time is measured with Time.deltaTime, so the glide follows the game's time scale. If pausing the battle sets that scale to zero, which is probable but has to be checked, a moving bar freezes with the rest of the fight and continues afterwards. That seems right for something that depicts a hit in progress. The label has the true value throughout, so nothing is misreported in the meantime.

Both setters keep their names and parameters, which matters because OnEnable attaches them to the mage's change events. A play mode test should pin down that the label changes at once while the fill is strictly between the old and new ratios a frame later, that it equals the new ratio once the duration has passed, and that a second change mid-glide starts from the displayed fill. It should also check that changing mana does not disturb a moving HP bar, that a hidden bar takes its fill immediately, and that enabling the view shows the correct fill with no glide.

@@ -138,6 +138,12 @@
     private UISprite hpBackFill;
 
     /// <summary>
+    /// Time in seconds the hp and mana bars take to reach a new value. Zero makes them jump.
+    /// </summary>
+    [SerializeField]
+    private float barChangeDuration = 0.4f;
+
+    /// <summary>
     /// The spellbook hp label.
     /// </summary>
     [SerializeField]
@@ -166,6 +172,16 @@
     /// </summary>
     [SerializeField]
     private GameObject arrangeUnitNode;
+
+    /// <summary>
+    /// Fill amount the hp bar is moving to, or already shows.
+    /// </summary>
+    private float hpFillTarget;
+
+    /// <summary>
+    /// Fill amount the mana bar is moving to, or already shows.
+    /// </summary>
+    private float manaFillTarget;
 
     /// <summary>
     /// Flag to force hide retreat.
@@ -478,7 +494,18 @@
         this.spellbookHpLabel.text = _hp.ToString();
         // A max of zero divides to NaN or infinity in the fill amount; callers must pass a
         // positive maximum.
-        this.hpBackFill.fillAmount = (float)_hp / (float)_maxHp;
+        this.hpFillTarget = (float)_hp / (float)_maxHp;
+
+        // A change that is still running is replaced. The new one starts from the fill shown now.
+        this.StopCoroutine("animateHpFillAsync");
+        if (canAnimateFill(this.hpBackFill))
+        {
+            this.StartCoroutine("animateHpFillAsync");
+        }
+        else
+        {
+            this.hpBackFill.fillAmount = this.hpFillTarget;
+        }
     }
 
     /// <summary>
@@ -492,7 +519,17 @@
         this.spellbookMannaLabel.text = _manna.ToString();
         // Same rule as setHP: the max must be positive. For example, 30 of 120 mana gives a fill
         // of 0.25.
-        this.manaBackFill.fillAmount = (float)_manna / (float)_maxMana;
+        this.manaFillTarget = (float)_manna / (float)_maxMana;
+
+        this.StopCoroutine("animateManaFillAsync");
+        if (canAnimateFill(this.manaBackFill))
+        {
+            this.StartCoroutine("animateManaFillAsync");
+        }
+        else
+        {
+            this.manaBackFill.fillAmount = this.manaFillTarget;
+        }
     }
 
     /// <summary>
@@ -637,6 +674,8 @@
             // changes. HP is measured against BaseUnitHP as its maximum.
             setHP(mage.MageProperties.HP, mage.MageProperties.BaseUnitHP);
             setManna(mage.MageProperties.MP, mage.MageProperties.MPMax);
+            // The view opens with the bars in place. Only later changes are animated.
+            settleFills();
         }
     }
 
@@ -675,6 +714,57 @@
             mage.MageProperties.OnMpChanged -= this.setManna;
         }        
     }    
+
+    /// <summary>
+    /// Checks if a change of the given bar can be animated.
+    /// </summary>
+    /// <param name="_fill">Bar to check.</param>
+    /// <returns>True if both this view and the bar are active.</returns>
+    private bool canAnimateFill(UISprite _fill)
+    {
+        // A coroutine cannot start on an inactive object, and a hidden bar has nothing to show.
+        return this.gameObject.activeInHierarchy && _fill.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Stops running bar changes and puts both bars at their final values.
+    /// </summary>
+    private void settleFills()
+    {
+        this.StopCoroutine("animateHpFillAsync");
+        this.StopCoroutine("animateManaFillAsync");
+        this.hpBackFill.fillAmount = this.hpFillTarget;
+        this.manaBackFill.fillAmount = this.manaFillTarget;
+    }
+
+    /// <summary>
+    /// Moves the hp bar from the fill it shows now to its target.
+    /// </summary>
+    private System.Collections.IEnumerator animateHpFillAsync()
+    {
+        float startFill = this.hpBackFill.fillAmount;
+        for (float elapsed = Time.deltaTime; elapsed < this.barChangeDuration; elapsed += Time.deltaTime)
+        {
+            this.hpBackFill.fillAmount = Mathf.Lerp(startFill, this.hpFillTarget, elapsed / this.barChangeDuration);
+            yield return null;
+        }
+        this.hpBackFill.fillAmount = this.hpFillTarget;
+    }
+
+    /// <summary>
+    /// Moves the mana bar from the fill it shows now to its target. It is separate from the hp
+    /// coroutine because stopping by name would otherwise stop both bars.
+    /// </summary>
+    private System.Collections.IEnumerator animateManaFillAsync()
+    {
+        float startFill = this.manaBackFill.fillAmount;
+        for (float elapsed = Time.deltaTime; elapsed < this.barChangeDuration; elapsed += Time.deltaTime)
+        {
+            this.manaBackFill.fillAmount = Mathf.Lerp(startFill, this.manaFillTarget, elapsed / this.barChangeDuration);
+            yield return null;
+        }
+        this.manaBackFill.fillAmount = this.manaFillTarget;
+    }
 
     /// <summary>
     /// Sets the all elements active.
